A settings group snapshots each model's bytes before a send, but it cannot say whether anything has changed since then. A screen that wants to skip a send when nothing was edited, warn before discarding edits, or mark the edited rows has no way to ask. The snapshot also keeps the very array the model hands out, so edits made to that array in place would silently change the snapshot too.

The group should keep its own copy of the bytes. It should report which models differ from the snapshot, whether a given model differs, and whether a snapshot exists at all. Diagnostic groups should report no changes.

Today `PrepareForSend` builds a fresh `previousValues` dictionary and, for every view in `Settings` that has a `BaseModel`, stores `view.BaseModel.DataType.Value` under that model. `ResetToPreviousValues` later walks the dictionary and calls `SetValue(kp.Value, false)`. `TransmissionDone` calls `CheckChanges` on each model in it. Diagnostic groups return early from all three. That is the whole life of the snapshot: it is written once per send and read back for a reset or a recheck. Nothing ever compares it with the current bytes.

That is the gap. The group holds exactly the information needed to answer "what did the user touch since the last send?", yet there is no member that answers it. A caller that wants to avoid an empty send, or ask for confirmation before discarding edits, would have to reach into every model itself and keep its own copy of the old bytes. That duplicates what this class already does.

There is a second, quieter problem in the same place. The dictionary stores the `byte[]` reference that `DataType.Value` returns. If that property hands out its internal buffer, which is probably the case for a raw-bytes wrapper though it still has to be checked, then any in-place change to the model also changes the "previous" value. The snapshot would then always equal the current state. A comparison built on top of it would always say "unchanged", and a reset would write back the edited bytes. Reading the bytes back the other way has the same hazard: `SetValue(kp.Value, false)` gives the model our snapshot array, and if the model keeps that reference, later edits would change the snapshot in place.

So the first part of the work is to make the snapshot independent. `PrepareForSend` will store a clone of each array, and `ResetToPreviousValues` will hand out a clone of the stored array. A small private static `CopyBytes` helper does this and lets null pass through unchanged, because I do not want to assume `Value` is never null and `Clone` on null would throw. If `Value` already returns a fresh array each time, the clones cost a little memory and change nothing a caller can see. If it does not, the reset starts doing what its comment already promises.

Next I add the questions themselves. `GetChangedSettings` returns a new `List<IBaseInputModel>` holding every snapshot model whose current `DataType.Value` differs from its stored copy. `IsChanged(model)` answers for one model, which is what a row in the view would need to decide how to draw itself. `HasPendingChanges` is true when at least one model differs. `HasSnapshot` tells a caller whether `PrepareForSend` has run at all. Without it, "no changes" and "never snapshotted" would look the same, since before the first `PrepareForSend` the dictionary is empty and everything reports unchanged.

For the comparison, a private static `SameBytes` treats two nulls as equal and one null as different. Otherwise it uses `SequenceEqual`, which needs `using System.Linq;`. I use Linq for `HasPendingChanges` too, with `Any`, so it stops at the first difference instead of building the whole list. `GetChangedSettings` iterates the dictionary, so its order is the dictionary's enumeration order. I do not promise any order in the doc comment.

I considered giving `PrepareForSend` a return value, or making `TransmissionDone` clear the snapshot. I rejected both. Changing a void method's return type can break method-group uses elsewhere. Clearing the snapshot would change what `ResetToPreviousValues` does after a transmission, and the existing comment says reset uses "the last PrepareForSend". Neither is part of this request. The new members are read-only queries over state the class already keeps, and the three existing methods keep their signatures and their diagnostic early returns.

Diagnostic groups need explicit care. They never call `InitSettings`, and `PrepareForSend` returns before touching `previousValues`. So the dictionary stays as initialised by its field initialiser, which is empty. Even so, I make each query check `IsDiagnostic` first and return an empty list or false. That keeps the rule obvious at the point of use rather than depending on how the field was initialised. `HasSnapshot` is only set inside `PrepareForSend` after the diagnostic return, so it stays false for them. I extend the doc comment on the diagnostic constructor to say so.

Some edge cases. A null model passed to `IsChanged` gives false, not an exception. A model that was not in `Settings` at snapshot time is not in the dictionary, so `TryGetValue` fails and `IsChanged` is false. A view added after the snapshot therefore never counts as changed until the next `PrepareForSend`. I think that is right: it was not part of the state being sent. Models whose `Value` went from null to an array, or the other way, count as changed. The existing `Add` would still throw if two views shared one model, but that behaviour is unchanged and outside this task.

An example. A model holds {0x01, 0x02} when `PrepareForSend` runs, and the user then sets it to {0x01, 0x05}. Under the present lines there is no way to learn this from the group. If the model mutated its own array, the stored entry would itself read {0x01, 0x05}. Under the new lines the stored copy stays {0x01, 0x02}. `GetChangedSettings` returns that one model, `IsChanged` for it is true, and `HasPendingChanges` is true. After `ResetToPreviousValues` writes back a copy of {0x01, 0x02}, the list is empty again, assuming `SetValue` stores what it is given, which is probably so.

A second example. The user opens a group, `PrepareForSend` runs, and nothing is edited. Every stored copy equals the current bytes, so `HasPendingChanges` is false and a screen can skip the send. Before any `PrepareForSend`, `HasSnapshot` is false and all three queries report no changes.

The class header comment describes the snapshot as a capture of raw bytes used for restore and recheck. It has to mention the copy and the new comparison. The comment in `PrepareForSend` and the summary on `ResetToPreviousValues` need a sentence each about the copies. Nothing in the callers changes. The sessions that build groups and set `GroupName`, the popup that reads `GroupName`, and the container view that reads `Structure.Obj` touch none of the changed behaviour.

Tests should pin down the following. `HasSnapshot` is false before and true after `PrepareForSend` on a normal group, and false on a diagnostic one. A model edited in place after the snapshot appears in `GetChangedSettings` and makes `IsChanged` true. An untouched model does not. Null-to-value and value-to-null transitions count as changes. Reset brings the changed list back to empty. A diagnostic group always reports an empty list and false, even though `IsChanged` is given one of its models.

@@ -1,13 +1,16 @@
 /*
  * Settings container for one device section, titled by a caption or by a localized name chosen
- * from the topic. Before a send it snapshots each model's raw bytes, so the values can be restored
- * afterwards or checked again once the transmission is done. Diagnostic groups skip all of these
- * steps. SetSettings creates or reuses a child group for each topic in MultiSettings, adds each
+ * from the topic. Before a send it snapshots a copy of each model's raw bytes, so the values can be
+ * restored afterwards or checked again once the transmission is done, and so the group can report
+ * which models now hold bytes that differ from that snapshot. Diagnostic groups skip all of these
+ * steps and never report changes. SetSettings creates or reuses a child group for each topic in
+ * MultiSettings, adds each
  * new child as a combo box item, and makes the chosen child current so later AddSetting calls go
  * to it.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Xamarin.Forms;
 using ZalriLia.App.Models;
 using ZalriLia.App.Resx;
@@ -35,27 +38,30 @@
   public void PrepareForSend()
   {
    if (IsDiagnostic) return;
-   // Each call replaces the previous snapshot. Views without a model are skipped.
+   // Each call replaces the previous snapshot. Views without a model are skipped. The bytes are
+   // copied, so later edits to the model's own array cannot alter the snapshot.
    previousValues = new Dictionary<IBaseInputModel, byte[]>();
    foreach (var view in Settings)
    {
     if (view.BaseModel != null)
     {
-     previousValues.Add(view.BaseModel, view.BaseModel.DataType.Value);
+     previousValues.Add(view.BaseModel, CopyBytes(view.BaseModel.DataType.Value));
     }
    }
+   HasSnapshot = true;
   }
 
   /// <summary>
   /// Writes back the bytes captured by the last PrepareForSend. Before any PrepareForSend the
-  /// dictionary is empty, so nothing happens.
+  /// dictionary is empty, so nothing happens. Each model receives its own copy of the stored
+  /// bytes, so the snapshot stays intact for later comparisons.
   /// </summary>
   public void ResetToPreviousValues()
   {
    if(IsDiagnostic) return;
    foreach (var kp in previousValues)
    {
-    kp.Key.DataType.SetValue(kp.Value, false);
+    kp.Key.DataType.SetValue(CopyBytes(kp.Value), false);
    }
   }
 
@@ -70,6 +76,47 @@
     kp.Key.CheckChanges();
    }
   }
+
+  /// <summary>
+  /// True once PrepareForSend has taken a snapshot. Diagnostic groups never take one.
+  /// </summary>
+  public bool HasSnapshot { get; private set; }
+
+  /// <summary>
+  /// Models whose current bytes differ from the copy taken by the last PrepareForSend.
+  /// Empty before any snapshot and always empty for diagnostic groups.
+  /// </summary>
+  public List<IBaseInputModel> GetChangedSettings()
+  {
+   var changed = new List<IBaseInputModel>();
+   if (IsDiagnostic) return changed;
+   foreach (var kp in previousValues)
+   {
+    if (!SameBytes(kp.Value, kp.Key.DataType.Value))
+    {
+     changed.Add(kp.Key);
+    }
+   }
+   return changed;
+  }
+
+  /// <summary>
+  /// True if the model is in the last snapshot and its current bytes differ from it.
+  /// Models added after the snapshot, null and diagnostic groups give false.
+  /// </summary>
+  public bool IsChanged(IBaseInputModel model)
+  {
+   if (IsDiagnostic || model == null) return false;
+   byte[] snapshot;
+   if (!previousValues.TryGetValue(model, out snapshot)) return false;
+   return !SameBytes(snapshot, model.DataType.Value);
+  }
+
+  /// <summary>
+  /// True if at least one model in the last snapshot has changed since PrepareForSend.
+  /// </summary>
+  public bool HasPendingChanges =>
+   !IsDiagnostic && previousValues.Any(kp => !SameBytes(kp.Value, kp.Key.DataType.Value));
 
   public bool IsDiagnostic { get; private set; }
 
@@ -89,6 +136,17 @@
   }
   
   private Dictionary<IBaseInputModel, byte[]> previousValues = new Dictionary<IBaseInputModel, byte[]>();
+
+  private static byte[] CopyBytes(byte[] source)
+  {
+   return source == null ? null : (byte[])source.Clone();
+  }
+
+  private static bool SameBytes(byte[] a, byte[] b)
+  {
+   if (a == null || b == null) return a == b;
+   return a.SequenceEqual(b);
+  }
 
   public ID4SettingsGroup(ID4Device device, ZalriLia.Lib.EnumMqttDefaultTopics obj, string title = null) 
   {
@@ -161,7 +219,8 @@
 
   /// <summary>
   /// Diagnostic groups never call InitSettings, so Structure stays null and the AddSetting
-  /// overloads return null. Their rows come from AddDiagnostic.
+  /// overloads return null. Their rows come from AddDiagnostic. They take no snapshot, so
+  /// HasSnapshot stays false and they never report changed settings.
   /// </summary>
   public ID4SettingsGroup(ID4Device device)
   {
